The drag-to-rotate car preview on the starting screen gives no sign that it has been grabbed. The car turns, but the image itself looks the same whether or not a drag is in progress. A slow drag or a short flick can therefore feel unresponsive, and nothing tells the player the preview is interactive. While a drag is active, the preview should visibly react with a slight darkening that designers can configure or switch off. Its normal look must come back exactly when the drag ends or the component is disabled.

The component sets isDragging in OnBeginDrag and clears it in OnEndDrag. The only visible result of a drag is the changed localRotation of targetToRotate. The RawImage that receives the pointer events is never touched after Awake forces raycastTarget on. So the surface the player's finger or mouse is on shows no state change. That is the missing piece of UI feedback, and it belongs to this component because this is where the drag lifecycle lives.

I want a gentle tint on the RawImage for the duration of a drag. I will add a Feedback header with two inspector fields. The first, tintWhileDragging, lets designers switch the effect off. The second, dragTint, is a Color multiplied into the image color while dragging, defaulting to (0.85, 0.85, 0.85, 1). Multiplying rather than replacing the color preserves whatever color the image already has, alpha included, because the tint's alpha is 1. For a plain white image, (1, 1, 1, 1) becomes (0.85, 0.85, 0.85, 1) during the drag. Today it stays (1, 1, 1, 1) throughout. A half-transparent image at (1, 1, 1, 0.5) becomes (0.85, 0.85, 0.85, 0.5), so its transparency is unchanged.

I considered capturing the base color once in Awake, next to the raycastTarget line. I prefer capturing it at the moment the drag starts. Other code, such as a fade-in on the starting screen, may change the image color after Awake. Restoring a stale Awake color would undo that work. Capturing in OnBeginDrag and restoring that exact value afterwards means the component only ever reverses its own change.

The state lives in a small helper, SetDragFeedback, with a feedbackApplied flag. Its job is to avoid compounding the tint or restoring a color that was never changed. If OnBeginDrag ran twice without an end, a second capture would record the already-darkened color. Releasing would then leave the image permanently dark. The flag makes the apply branch a no-op when the tint is already on, and the restore branch a no-op when it is off.

The enable checks sit only in the apply branch. If a designer turns tintWhileDragging off mid-drag, the release still restores the saved color instead of stranding the tint. Apply is also skipped when targetToRotate is null. In that case OnDrag returns early and nothing rotates, so darkening the image would suggest an interaction that does nothing. rawImage can only be null if GetComponent failed, which RequireComponent should prevent, but the helper checks it anyway because it runs from OnDisable too.

OnDisable matters here. If the preview is disabled mid-drag, for example when the starting screen closes, OnEndDrag may probably never arrive. OnDisable already resets isDragging and angularVelocity so a re-enabled car does not resume coasting. It now also calls the restore path before those resets, so the image comes back at its normal color. The restore does not depend on isDragging, only on feedbackApplied, so the order is not fragile, but restoring first reads naturally.

Callers are unaffected. The scene setup adds the component with AddComponent and only assigns targetToRotate by name. The new fields use field initializers, so a component created that way gets the tint enabled with the default color. Nothing about rotation, inertia, damping or the axis-locking logic changes. Existing serialized instances simply gain the two new fields at their defaults.

A test should pin several cases. A begin-drag on a white image yields (0.85, 0.85, 0.85, 1), and an end-drag returns it to exactly (1, 1, 1, 1). Two begin-drags followed by one end-drag also return the original color. Disabling the component mid-drag restores the color. With tintWhileDragging off, the color never changes. With targetToRotate unset, the color never changes either.

@@ -27,7 +27,15 @@
     [SerializeField] private bool rotateLocalX;
     [SerializeField] private bool rotateLocalZ;
 
+    [Header("Feedback")]
+    [Tooltip("Darken the preview image while it is being dragged so the grab is visible.")]
+    [SerializeField] private bool tintWhileDragging = true;
+    [Tooltip("Multiplied into the RawImage color for the duration of a drag.")]
+    [SerializeField] private Color dragTint = new Color(0.85f, 0.85f, 0.85f, 1f);
+
     private RawImage rawImage;
+    private Color colorBeforeDrag;
+    private bool feedbackApplied;
     private bool isDragging;
     private float currentAngle;
     private float angularVelocity;
@@ -65,6 +73,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // A drag cut short by disabling never gets OnEndDrag, so the tint is undone here.
+        SetDragFeedback(false);
         isDragging = false;
         angularVelocity = 0f;
     }
@@ -93,6 +103,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDragging = true;
+        SetDragFeedback(true);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -114,6 +125,29 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDragging = false;
+        SetDragFeedback(false);
+    }
+
+    /// <summary>
+    /// Tints the RawImage while a drag is active and puts back the color captured when it began.
+    /// </summary>
+    private void SetDragFeedback(bool active)
+    {
+        if (rawImage == null) return;
+
+        if (active)
+        {
+            if (feedbackApplied || !tintWhileDragging || targetToRotate == null) return;
+
+            colorBeforeDrag = rawImage.color;
+            rawImage.color = colorBeforeDrag * dragTint;
+            feedbackApplied = true;
+        }
+        else if (feedbackApplied)
+        {
+            rawImage.color = colorBeforeDrag;
+            feedbackApplied = false;
+        }
     }
 
     private void ApplyRotation()
